When reading monitors through the virtual device command processor, one failure spills over onto unrelated reads and callers. If sending the read for one monitor fails, the monitors after it in the list are never read. A caller whose read failed stays queued and may later be handed a value fetched for somebody else. One caller's callback throwing leaves the callers after it without their value. We want each failure contained: the other monitors still get read, the other callers still get answered, and a caller is no longer called once all its reads of that monitor have failed. The request should still return false when any send fails.

The queue of waiting callers is a set of callbacks per item, and nothing in it says which read a callback belongs to. A callback goes into the set just before its command is sent, and the only thing that takes it out is a successful response, which clears the whole set. Every failure path therefore has no way to say whose wait has ended, and so none of them tries.

There are three such paths in the response handler and the request loop. A non-zero status is logged and the handler returns, leaving the callers queued. A return value that is not IComparable throws before the set is touched, with the same result. And when SendMessage returns false, the loop throws InvalidOperationException, which the surrounding catch turns into a false return while the callback just added stays behind.

The send failure does the most harm. Take a request for three known monitors X, Y and Z where the send for X fails. Today the exception leaves the loop at X, so Y and Z are never sent even though nothing is wrong with them, and the caller gets false with its callback still queued for X. If another caller reads X successfully a minute later, the first caller is called with a value for a request it was told had failed. The summary on ReadMonitorValue promises that reads for known IDs are still issued, and in this case that is untrue.

With the new code, the same request sends X, sees the failure, withdraws the caller from X, and goes on to Y and Z. The method still returns false, because one send failed, but the callback is answered for Y and Z when their values arrive, and it is not left waiting on X.

The obvious small fix is to remove the callback from the set whenever a read fails. That is wrong when the same callback has two reads of one item in flight, because the set holds it only once. If the first read fails and the second then succeeds, removing on the first failure would lose a value that is delivered today. Clearing the whole set on failure is worse, since it drops callers whose own reads are still pending.

So I keep one waiter per callback and item, with a count of its outstanding reads, and one small request object per command that points to its waiter. A failure lowers the count, and the waiter leaves the queue only when the count reaches zero. For a callback with two reads in flight, the first failure takes the count from 2 to 1 and the callback stays; the second read succeeding then calls it once. If both fail, the count reaches 0 and it is gone.

Keeping a list of pending reads instead of a count would also work, but a device that never answers would make that list grow with every poll. Today the set is bounded by the number of distinct callbacks, and a counter on a shared waiter keeps that bound. I do not add a timeout for unanswered reads: how long a read may take is not something this code knows, and silence is not the same as a reported failure.

A success still answers everyone waiting for the item, as it does now. That raises one subtle case. A caller has reads one and two in flight, read one succeeds and empties the queue, the caller asks again with read three, and then read two fails. Looking up the waiter by callback alone would make read two's failure cancel the wait for read three. The withdrawal therefore removes the entry only when it is the very same waiter object the failed request was counted on.

Matching a response to its request could go through the EventId passed to the handler. That would rest on how EventId compares and on the processor handing back the same one, both of which I would have to check. Giving each command the request object's own method as its callback avoids the question. The delegate has the same parameters as the present handler, so it should fit the VirtualDeviceReadCommand constructor in the same way. The item is then taken from the request, which is probably always equal to the item in the response.

The same request could also report failure twice, for instance if the processor calls back with an error and SendMessage then returns false. A finished flag on the request makes the second report do nothing, so the count cannot drop twice for one read. A value that arrives after a false return still answers whoever is waiting at that moment, which is harmless.

The third leak is in the delivery loop. The queue is cleared before any callback runs, and all the callbacks share one try block, so with callers A and B queued, an exception from A means B is never called and is no longer queued either. I catch around each call, log it with the monitor ID, and carry on, so B gets its value. Delivery stays after the lock block, so the existing reasoning about deadlocks still holds.

Locking needs care because the counts are touched from both sides. Sending runs inside the lock that ReadMonitorValue already holds, and the response handler takes the lock to withdraw a waiter. C# locks are reentrant, so a processor that answers synchronously from within SendMessage does not block itself. The waiter has to be queued before the send, as it is now, or a fast answer would find nobody there.

ReadMonitorValue keeps its two steps: it resolves every ID first and only then sends. A null entry in the list makes the lookup throw before anything is sent, and the outer catch still turns that into false. Unknown IDs are still logged and skipped. In the log, a failed send is written as its own message instead of as an exception with a stack trace. The plugin manager constructs this class without arguments and registers monitors through AddInitializedMonitor, and neither signature changes.

Tests should use a fake command processor whose sends and responses can be steered. The cases worth pinning down are a failed first send with later monitors still read and false returned, a failed status followed by another caller's success that does not reach the first caller, two overlapping reads where only one fails, the late failure after a fresh request, a non-comparable value releasing its caller, and a throwing callback followed by one that still receives its value.

@@ -25,8 +25,9 @@
         private IMonitorConfigurator monitorConfigurator;
 
         /// <summary>
-        /// Guards all four dictionaries below; the read callback runs on the command processor's
-        /// thread while requests arrive on caller threads.
+        /// Guards all four dictionaries below and the state of every ReadWaiter and ReadRequest;
+        /// the read callback runs on the command processor's thread while requests arrive on
+        /// caller threads.
         /// </summary>
         private object accessLock = new object();
 
@@ -36,8 +37,9 @@
         private readonly Dictionary<ItemId, MonitorInfo> monitorItemIdMapping = new Dictionary<ItemId,MonitorInfo>();
         // Availible monitors contain mapping from IMonitor to actual ValueId object reference for changing current value
         private readonly Dictionary<IMonitor, ValueID> availableMonitors = new Dictionary<IMonitor, ValueID>();
-        // Read response event queue, events are re-added each time they are invoked by the virtual device command processor callback handler
-        private readonly Dictionary<ItemId, HashSet<MonitoringImplReadResponse>> readResponseEvents = new Dictionary<ItemId,HashSet<MonitoringImplReadResponse>>();
+        // Callers waiting for a value of each item. A caller is queued just before its read is sent, and leaves when the
+        // item answers or when every read the caller has outstanding for the item has failed
+        private readonly Dictionary<ItemId, Dictionary<MonitoringImplReadResponse, ReadWaiter>> readWaiters = new Dictionary<ItemId, Dictionary<MonitoringImplReadResponse, ReadWaiter>>();
 
         public VdcpMonitorImpl()
         {
@@ -159,7 +161,7 @@
                 // Update internal mappings
                 monitorIdMapping.Add(monitorInfo.MonitorDescriptor.ID, monitorInfo);
                 monitorItemIdMapping.Add(monitorItemId, monitorInfo);
-                readResponseEvents.Add(monitorItemId, new HashSet<MonitoringImplReadResponse>());
+                readWaiters.Add(monitorItemId, new Dictionary<MonitoringImplReadResponse, ReadWaiter>());
 
                 // The descriptor object itself is the key, so callers must look it up with the
                 // exact reference returned from this method.
@@ -170,22 +172,26 @@
         }
 
         /// <summary>
-        /// Callback for when a read from a virtual device completes
-        /// </summary>
-        private void VdcpReadResponse(IVirtualDeviceCommandMessage sender, EventId idOfEvent, ItemId idOfItem, ErrorTypes status, object returnValue, List<Exception> ErrorInfo)
-        {
-            // Any non-zero status drops the value, and callers waiting on this item are left
-            // queued until a later successful read clears them.
+        /// Handles the completion of one read from a virtual device. A value answers every caller
+        /// waiting for the item; a failure ends only the wait of the caller that sent the read.
+        /// </summary>
+        /// <param name="request">The read that completed</param>
+        /// <param name="status">Zero if the read succeeded</param>
+        /// <param name="returnValue">The value read, only meaningful on success</param>
+        private void VdcpReadResponse(ReadRequest request, ErrorTypes status, object returnValue)
+        {
+            // Any non-zero status drops the value. Callers with other reads of this item still
+            // outstanding stay queued for those.
             if (status != 0)
             {
-                // Simply log errors.
-                LoggerCore.TraceError("VdcpMonitorImpl: Error encountered reading monitoring item. ItemID: {0}; Status: {1}.", idOfItem, status);
+                LoggerCore.TraceError("VdcpMonitorImpl: Error encountered reading monitoring item. ItemID: {0}; Status: {1}.", request.ItemID, status);
+                FailRead(request);
                 return;
             }
 
             try
             {
-                // A return value that is not IComparable throws here and is only logged.
+                // A return value that is not IComparable throws here and counts as a failed read.
                 ValueID value = new ValueID((IComparable)returnValue);
 
                 IList<MonitoringImplReadResponse> events;
@@ -193,15 +199,14 @@
 
                 lock (accessLock)
                 {
-                    // Throws KeyNotFoundException for an item never added through
-                    // AddInitializedMonitor; the catch below logs it.
-                    monitorID = monitorItemIdMapping[idOfItem].MonitorDescriptor.ID;
-
-                    // Clone readCompleteEvents, remove this response and all others awaiting response for this item
-                    events = readResponseEvents[idOfItem].ToList();
-                    // One device response answers every caller queued for the item. A callback
-                    // added after this Clear waits for the next response.
-                    readResponseEvents[idOfItem].Clear();
+                    monitorID = monitorItemIdMapping[request.ItemID].MonitorDescriptor.ID;
+
+                    // One device response answers every caller queued for the item, whichever read
+                    // it came from. A callback added after this Clear waits for the next response.
+                    Dictionary<MonitoringImplReadResponse, ReadWaiter> waiters = readWaiters[request.ItemID];
+                    events = waiters.Keys.ToList();
+                    waiters.Clear();
+                    request.IsFinished = true;
                 }
 
                 // Callback outside of the lock, need to release lock before callback
@@ -209,12 +214,97 @@
                 {
                     // Callbacks run outside the lock so one that calls back into ReadMonitorValue
                     // cannot deadlock on accessLock.
-                    readComplete(this, monitorID, value);
+                    try
+                    {
+                        readComplete(this, monitorID, value);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining callers have already left the queue, so this is their only
+                        // chance to get the value.
+                        LoggerCore.TraceError("VdcpMonitorImpl: Unhandled error in read callback for monitor {0}. {1}", monitorID, e.ToString());
+                    }
                 }
             }
             catch (Exception e)
             {
                 LoggerCore.TraceError("VdcpMonitorImpl: Unhandled error in handling read response. {0}", e.ToString());
+                FailRead(request);
+            }
+        }
+
+        /// <summary>
+        /// Queues the callback for one item and sends the read command for it. The caller must hold
+        /// accessLock.
+        /// </summary>
+        /// <returns>False if the read could not be sent; the callback is then no longer waiting for it</returns>
+        private bool SendRead(ItemId itemID, MonitoringImplReadResponse callback)
+        {
+            // A callback that already waits for this item keeps its waiter, so it is answered once
+            // no matter how many of its reads overlap.
+            Dictionary<MonitoringImplReadResponse, ReadWaiter> waiters = readWaiters[itemID];
+            ReadWaiter waiter;
+            if (!waiters.TryGetValue(callback, out waiter))
+            {
+                waiter = new ReadWaiter(callback);
+                waiters.Add(callback, waiter);
+            }
+            waiter.OutstandingReads++;
+
+            ReadRequest request = new ReadRequest(this, itemID, waiter);
+            try
+            {
+                VirtualDeviceReadCommand readCommand = new VirtualDeviceReadCommand(itemID, request.HandleResponse);
+
+                // Error info is registered before sending so a failure in the command is
+                // recorded against this event.
+                virtualDevCommandProc.AddErrorInfo(readCommand.IdOfEvent);
+
+                if (virtualDevCommandProc.SendMessage(readCommand))
+                {
+                    return true;
+                }
+
+                LoggerCore.TraceError("VdcpMonitorImpl: Failed to send virtual device read command for item {0}.", itemID);
+            }
+            catch (Exception e)
+            {
+                LoggerCore.TraceError("VdcpMonitorImpl: Unhandled error sending read command for item {0}. {1}", itemID, e.ToString());
+            }
+
+            FailRead(request);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a read that produced no value. Its caller leaves the queue once none of the
+        /// caller's reads of the item are outstanding. Does nothing for a read already finished.
+        /// </summary>
+        private void FailRead(ReadRequest request)
+        {
+            lock (accessLock)
+            {
+                if (request.IsFinished)
+                {
+                    return;
+                }
+                request.IsFinished = true;
+
+                ReadWaiter waiter = request.Waiter;
+                waiter.OutstandingReads--;
+                if (waiter.OutstandingReads > 0)
+                {
+                    return;
+                }
+
+                // The waiter may have been answered by another read and the callback queued anew
+                // since; that newer wait must not be cancelled by this older read.
+                Dictionary<MonitoringImplReadResponse, ReadWaiter> waiters = readWaiters[request.ItemID];
+                ReadWaiter current;
+                if (waiters.TryGetValue(waiter.Callback, out current) && Object.ReferenceEquals(current, waiter))
+                {
+                    waiters.Remove(waiter.Callback);
+                }
             }
         }
 
@@ -229,8 +319,8 @@
         }
 
         /// <summary>
-        /// Returns false if any ID is unknown or any send fails, but reads for the known IDs are
-        /// still issued.
+        /// Returns false if any ID is unknown or any send fails, but reads for all the other IDs
+        /// are still issued and answered through the callback.
         /// </summary>
         bool IMonitoringImpl.ReadMonitorValue(IList<MonitorID> monitors, MonitoringImplReadResponse callback)
         {
@@ -254,15 +344,14 @@
             {
                 try
                 {
-                    // Initiate a read for each monitor ID
-                    List<VirtualDeviceReadCommand> readCommands = new List<VirtualDeviceReadCommand>();
+                    // Resolve every monitor ID before the first read is sent
+                    List<ItemId> itemsToRead = new List<ItemId>();
                     foreach (MonitorID monitor in monitors)
                     {
                         MonitorInfo monitorInfo;
                         if (monitorIdMapping.TryGetValue(monitor, out monitorInfo))
                         {
-                            ItemId monitorItemID = monitorInfo.MonitorItemID;
-                            readCommands.Add(new VirtualDeviceReadCommand(monitorItemID, this.VdcpReadResponse));
+                            itemsToRead.Add(monitorInfo.MonitorItemID);
                         }
                         else
                         {
@@ -271,23 +360,12 @@
                         }
                     }
 
-                    // Queue up read commands
-                    foreach (VirtualDeviceReadCommand readCommand in readCommands)
+                    // Queue up read commands; one that fails does not keep the rest from being sent
+                    foreach (ItemId itemID in itemsToRead)
                     {
-                        // Error info is registered before sending so a failure in the command is
-                        // recorded against this event.
-                        virtualDevCommandProc.AddErrorInfo(readCommand.IdOfEvent);
-
-                        // Add the read response
-                        readResponseEvents[readCommand.IdOfItem].Add(callback);
-
-                        // Send the read command
-                        if (!virtualDevCommandProc.SendMessage(readCommand))
+                        if (!SendRead(itemID, callback))
                         {
-                            // Throwing stops the loop, so later commands are never sent, while
-                            // callbacks already queued stay registered; the catch turns this into
-                            // false.
-                            throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "VdcpMonitorImpl: Failed to send virtual device read command for item {0}.", readCommand.IdOfItem));
+                            ret = false;
                         }
                     }
                 }
@@ -306,6 +384,53 @@
             // This returns a copy taken under the lock, and its values are the
             // setting snapshots taken when each monitor was added.
             get { lock (accessLock) { return new Dictionary<IMonitor, ValueID>(availableMonitors); } }
+        }
+
+        /// <summary>
+        /// One callback waiting for a value of one item
+        /// </summary>
+        private sealed class ReadWaiter
+        {
+            public ReadWaiter(MonitoringImplReadResponse callback)
+            {
+                Callback = callback;
+            }
+
+            public MonitoringImplReadResponse Callback { get; private set; }
+            /// <summary>
+            /// Reads sent for this waiter that have not failed yet.
+            /// </summary>
+            public int OutstandingReads { get; set; }
+        }
+
+        /// <summary>
+        /// One read command, tying the response of the device to the waiter it was sent for
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            private readonly VdcpMonitorImpl owner;
+
+            public ReadRequest(VdcpMonitorImpl owner, ItemId itemID, ReadWaiter waiter)
+            {
+                this.owner = owner;
+                ItemID = itemID;
+                Waiter = waiter;
+            }
+
+            public ItemId ItemID { get; private set; }
+            public ReadWaiter Waiter { get; private set; }
+            /// <summary>
+            /// Set once the read has succeeded or failed, so a failure is never counted twice.
+            /// </summary>
+            public bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Callback given to the virtual device command processor
+            /// </summary>
+            public void HandleResponse(IVirtualDeviceCommandMessage sender, EventId idOfEvent, ItemId idOfItem, ErrorTypes status, object returnValue, List<Exception> errorInfo)
+            {
+                owner.VdcpReadResponse(this, status, returnValue);
+            }
         }
 
         /// <summary>
